On the storage settings page, clearing one kind of cached data blocks only the button that was clicked. The other two still work, so a second confirmation can be open when the first clear wants to show its result, and only one dialog can be shown at a time. A deletion that fails tells the user nothing, and the error escapes the click handler. The button also still reads "正在清除..." while the message says clearing is done. Only one clear should run at a time, failures should be reported, and buttons should be back to normal before the outcome appears.

All three clear handlers on this page have the same shape. Once the user confirms, the handler disables its own button, changes the label to "正在清除...", awaits a service call inside a try, shows the count through ShowMessageAsync in that same try, and puts the button back in a finally. There is no catch anywhere, and no handler touches a button other than its own.

The first consequence is overlap. The comment in the image handler says that disabling the button keeps a second click from starting another clear, but that holds only for a second click on the same button. While the image clear is awaiting, the text message button and the third-party conversation button are both still live, and each of them begins with its own confirmation dialog.

That matters because the platform allows only one ContentDialog to be open at a time. Suppose the user confirms the image clear and then clicks the text message button while files are still being deleted. The second confirmation is open when ClearGeneratedImageCacheAsync returns, so the ShowMessageAsync call in the first handler fails. The finally restores the image button, but the exception carries on out of the handler.

The second consequence concerns failure in general. These are async void event handlers, so an exception that leaves them has no caller to catch it and becomes an unhandled exception of the app. Deleting files is an operation that can reasonably fail, for instance when a cached image is still open somewhere. A finally alone restores the label and tells the user nothing about what happened.

The third problem is one of order. ShowMessageAsync is awaited inside the try, so the finally waits until the user closes the message. For an image clear that returns 12, the dialog says "已清除 12 个本地缓存文件。" while the button behind it is still disabled and still claims that clearing is in progress.

I could add a catch to each handler and have each one disable its two neighbours, but that means three copies of a longer sequence that must agree on order and on which buttons belong together. After the confirmation, the handlers already differ only in the button, the label, the success title and the work itself. So I move the sequence into one method, RunClearAsync, which takes exactly those four things. Each handler keeps its own confirmation, with its own warning text, and its own early return when the answer is not Primary.

The work is passed as a Func<Task<string>> that returns the finished result sentence. Returning the sentence and not the number keeps the shared method independent of the count type the services use, and it lets each handler keep its deletedCount line as it stands. The label is passed in as well, because the same text serves twice: it is what the button goes back to, and with "失败" appended it is the title of the failure message. I prefer that to reading the button's current content, since the handlers already restore a fixed text and I want the same text to come back.

Inside RunClearAsync, SetClearButtonsEnabled(false) switches off all three buttons before the work starts, and only the clicked one is relabelled. That closes the overlap on this page: once a clear has begun, no other confirmation can be opened from these buttons until it has ended. A boolean flag checked at the top of each handler would also prevent it, but the other buttons would then look usable and silently ignore clicks, which is worse than showing them as unavailable.

The outcome is gathered into a title and a message, and the dialog is shown only after the finally has run. Both variables are assigned at the end of the try and in the catch, so the compiler accepts their use afterwards. Enabling the buttons just before the message does not reopen the gap, because the continuation goes straight from the finally into ShowMessageAsync on the UI thread, and the dialog then takes the input.

With 12 cached images, the user still gets the title "图片缓存已清除" and the sentence "已清除 12 个本地缓存文件。"; the difference is that the button behind the dialog reads "清除图片缓存" again. If the service throws an IOException whose message is "文件正在使用", the present handler shows no dialog and lets the exception out. The new path shows "清除图片缓存失败", then a sentence saying that some local cache files may still exist, then the exception's own message on a second line.

The wording of that failure sentence is deliberately cautious. A clear can stop halfway, and the third-party conversation handler also refreshes the session list after ClearAsync, inside the same piece of work. If only that refresh throws, the files are already gone, so a flat claim that nothing was deleted would be false. Saying that files may remain is right in both cases. The count is still reported only after the refresh, so the existing comment about the list matching the store remains true.

I catch Exception here and not a narrower type because this is the last point before the error would leave an async void handler, and the services probably surface several kinds of file errors. The catch covers only the work, not ShowMessageAsync. If the outcome dialog itself cannot be shown, for example because the user has moved to another page that has a dialog open, that error still escapes as it does today. Trying to report it with another dialog would fail for the same reason, so I leave that case alone.

Little else has to follow. The comment at the top of the class describes a finally in each handler and has to describe the shared path instead, and the image handler's remarks about disabling and restoring move to where that now happens. The page is opened by type from the main settings page and registered by type for settings search, and neither depends on anything inside the handlers. The handler names also stay, since the markup probably binds to them.

A check on this should pin down four things. While a clear is pending, all three buttons are disabled and only the clicked one shows "正在清除...". When the outcome dialog appears, every button is enabled and the label is back. A throwing service leads to the failure title and leaves the page usable. Declining the confirmation changes no button and deletes nothing. With the services behind singletons these are most easily walked through by hand, with a cached file held open to provoke the failure.

@@ -1,10 +1,10 @@
 /*
  * Lets the user clear three kinds of locally cached data: cached images, cached text messages and
  * locally stored third-party model conversations. Each clear button follows the same path: a
- * confirmation dialog, then the button is disabled and relabelled, a singleton service deletes the
- * files, and the returned count is shown in a message. A finally block restores the button's state
- * and label. The two static helpers build the confirmation and message dialogs shared by all three
- * handlers.
+ * confirmation dialog, then RunClearAsync disables all three buttons, relabels the clicked one, has
+ * a singleton service delete the files, and restores the buttons before a message shows either the
+ * returned count or the failure. Only one clear therefore runs at a time on this page. The two
+ * static helpers build the confirmation and message dialogs used along that path.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,22 +39,13 @@
             // here, before anything is disabled or deleted.
             if (result != ContentDialogResult.Primary) return;
 
-            // Disabling the button keeps a second click from starting another clear while this one
-            // is still awaiting.
-            ClearImageCacheButton.IsEnabled = false;
-            ClearImageCacheButton.Content = "正在清除...";
-            try
+            // The lambda only deletes the files and words the result; button state, failures and
+            // the closing message are handled by RunClearAsync.
+            await RunClearAsync(ClearImageCacheButton, "清除图片缓存", "图片缓存已清除", async () =>
             {
                 var deletedCount = await Services.ChatService.Instance.ClearGeneratedImageCacheAsync();
-                await ShowMessageAsync("图片缓存已清除", $"已清除 {deletedCount} 个本地缓存文件。");
-            }
-            finally
-            {
-                // Running in finally restores the button even when the clear call or the message
-                // dialog throws.
-                ClearImageCacheButton.IsEnabled = true;
-                ClearImageCacheButton.Content = "清除图片缓存";
-            }
+                return $"已清除 {deletedCount} 个本地缓存文件。";
+            });
         }
 
         private async void ClearTextCacheButton_Click(object sender, RoutedEventArgs e)
@@ -65,18 +56,11 @@
                 "清除");
             if (result != ContentDialogResult.Primary) return;
 
-            ClearTextCacheButton.IsEnabled = false;
-            ClearTextCacheButton.Content = "正在清除...";
-            try
+            await RunClearAsync(ClearTextCacheButton, "清除文字消息缓存", "文字消息缓存已清除", async () =>
             {
                 var deletedCount = await Services.ChatService.Instance.ClearSessionMessagesCacheAsync();
-                await ShowMessageAsync("文字消息缓存已清除", $"已清除 {deletedCount} 个本地缓存文件。");
-            }
-            finally
-            {
-                ClearTextCacheButton.IsEnabled = true;
-                ClearTextCacheButton.Content = "清除文字消息缓存";
-            }
+                return $"已清除 {deletedCount} 个本地缓存文件。";
+            });
         }
 
         private async void ClearCustomLocalChatCacheButton_Click(object sender, RoutedEventArgs e)
@@ -87,9 +71,7 @@
                 "清除");
             if (result != ContentDialogResult.Primary) return;
 
-            ClearCustomLocalChatCacheButton.IsEnabled = false;
-            ClearCustomLocalChatCacheButton.Content = "正在清除...";
-            try
+            await RunClearAsync(ClearCustomLocalChatCacheButton, "清除第三方模型对话缓存", "第三方模型对话缓存已清除", async () =>
             {
                 var deletedCount = await Services.CustomLocalChatService.Instance.ClearAsync();
                 // The session list is refreshed only when the window's root frame is currently
@@ -100,13 +82,8 @@
                 }
                 // The count is reported only after the refresh, so the main page's list already
                 // matches the cleared store.
-                await ShowMessageAsync("第三方模型对话缓存已清除", $"已清除 {deletedCount} 个本地缓存文件。");
-            }
-            finally
-            {
-                ClearCustomLocalChatCacheButton.IsEnabled = true;
-                ClearCustomLocalChatCacheButton.Content = "清除第三方模型对话缓存";
-            }
+                return $"已清除 {deletedCount} 个本地缓存文件。";
+            });
         }
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
@@ -116,6 +93,48 @@
             {
                 Frame.GoBack();
             }
+        }
+
+        // Runs one confirmed clear from start to finish. The label is both the text the button
+        // returns to and the start of the failure title; clearAsync returns the success message.
+        private async Task RunClearAsync(Button button, string label, string doneTitle, Func<Task<string>> clearAsync)
+        {
+            // All three buttons are disabled, not just the clicked one: another confirmation left
+            // open would collide with the outcome message, as only one ContentDialog can be shown
+            // at a time.
+            SetClearButtonsEnabled(false);
+            button.Content = "正在清除...";
+
+            string title;
+            string message;
+            try
+            {
+                message = await clearAsync();
+                title = doneTitle;
+            }
+            catch (Exception ex)
+            {
+                // The click handlers are async void, so an exception not caught here would be
+                // unhandled. The clear may have stopped halfway, hence the cautious wording.
+                title = label + "失败";
+                message = $"清除未能全部完成，部分本地缓存文件可能仍然存在。\n{ex.Message}";
+            }
+            finally
+            {
+                button.Content = label;
+                SetClearButtonsEnabled(true);
+            }
+
+            // Shown after the buttons are restored, so the page behind the dialog no longer claims
+            // that clearing is in progress.
+            await ShowMessageAsync(title, message);
+        }
+
+        private void SetClearButtonsEnabled(bool isEnabled)
+        {
+            ClearImageCacheButton.IsEnabled = isEnabled;
+            ClearTextCacheButton.IsEnabled = isEnabled;
+            ClearCustomLocalChatCacheButton.IsEnabled = isEnabled;
         }
 
         private static async Task<ContentDialogResult> ConfirmAsync(string title, string content, string primary)
